Registering a class with one instance per lifetime scope always requires a separate service type. A class that is meant to be resolved by its own type has to be named twice, which reads like a mistake. It should be possible to write RegisterInstancePerLifetimeScope with just the implementation type and get that class registered under itself. Existing registrations and existing implementations of the builder interface must keep working unchanged.

The only shape RegisterInstancePerLifetimeScope has takes two type arguments, TImplementation and TService, with the constraint that the first converts to the second. That suits a class hidden behind an interface. For a plain per-scope class with no interface, the caller must either invent one or pass the same type in both positions. The second option is legal, because a type satisfies a constraint to itself, but nothing next to the member says so, and a repeated type argument looks like a slip.

The obvious move is a one-type member on IContainerBuilder itself. I don't want that: ContainerBuilder implements this interface, so a new abstract member would stop it from compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on the language version and on runtime support, and since the program also has Android modules I would have to check every target first. An extension method on IContainerBuilder has neither problem. It sits in the same namespace as the interface, so code that already names the builder type will normally have the import it needs.

The body only forwards to the two-type form with TImplementation in both places. Lifetime handling therefore stays in the one implementation that already exists, and the caller gets back the same IRegistrationBuilder to continue with. Take a class Session. Today builder.RegisterInstancePerLifetimeScope<Session>() does not compile, since no overload takes one type argument, and the caller writes RegisterInstancePerLifetimeScope<Session, Session>(). With the extension the short call compiles and makes exactly that longer call. RegisterInstancePerLifetimeScope<Session, ISession>() still binds to the interface member, because the number of type arguments separates the two and the extension accepts only one. For the same reason the forwarding call cannot come back to itself.

The short form extends the interface and not the concrete class, so it is also available on the builder handed to the delegate of ForOwnContainerOnly, and whatever that builder does with a two-type registration applies here as well. I leave TImplementation unconstrained, as the two-type form demands nothing beyond the conversion to TService; tightening it only here would make the two spellings disagree. I also put a summary on the two-type member that points to the short one, since someone reading the interface would otherwise miss a method declared outside it.

A test should register a class with the short form and resolve it twice in one scope, expecting the same object, then once in a second scope, expecting a different one. A second test should pin that the short form passes the class as both implementation and service. One thing still has to be checked: how a following As call treats the class's own type. It probably behaves as it does after the two-type call today, because the returned builder comes from that very call.

@@ -37,6 +37,11 @@
         IRegistrationBuilder RegisterInstancePerDependency<TImplementation, TService1, TService2>()
             where TImplementation : TService1, TService2;
 
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as <typeparamref name="TService"/>, with
+        /// one instance per lifetime scope. To register a class as its own type, use
+        /// <see cref="ContainerBuilderLifetimeScopeExtensions.RegisterInstancePerLifetimeScope{TImplementation}(IContainerBuilder)"/>.
+        /// </summary>
         IRegistrationBuilder RegisterInstancePerLifetimeScope<TImplementation, TService>()
             where TImplementation : TService;
 
@@ -61,4 +66,24 @@
         /// containers that use the built one as their fallback context.</summary>
         void ForOwnContainerOnly(Action<IContainerBuilder> registrations);
     }
+
+    /// <summary>
+    /// Shorter forms of the per lifetime scope registration. They only use members of
+    /// <see cref="IContainerBuilder"/>, so they work with every implementation of it.
+    /// </summary>
+    public static class ContainerBuilderLifetimeScopeExtensions
+    {
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as its own type, with one instance per
+        /// lifetime scope. Same as naming the type both as the implementation and as the service.
+        /// </summary>
+        /// <typeparam name="TImplementation">Class to create, and the service it is resolved by.</typeparam>
+        /// <param name="builder">Builder that collects the registration.</param>
+        /// <returns>Builder of the new registration.</returns>
+        public static IRegistrationBuilder RegisterInstancePerLifetimeScope<TImplementation>(
+            this IContainerBuilder builder)
+        {
+            return builder.RegisterInstancePerLifetimeScope<TImplementation, TImplementation>();
+        }
+    }
 }
